When a severity, status or confidence holds a number that is not one of its known values, pages mislead the reader. A raw event looks like Info, an API key reads "Revoked", a sensor or person just says "Unknown", and an incident's severity, status or confidence shows a bare number. Such a value should be recognisable as unreadable. Labels should say what is unknown and include the number, the confidence tooltip should explain it, and neither events nor confidence should borrow the styling of a genuine level. Nothing may throw, and every named value must look as it does today.

The helpers here turn enum values into what a page draws, and each switch ends in one catch-all arm. That arm does two jobs. It serves named members that simply have no entry of their own, and it also serves numbers that are not members of the enum at all. C# lets any number of the underlying type sit in an enum variable, so a stored or deserialized value can arrive with no name behind it. The two cases deserve different answers, and today they get the same one.

The worst results are those where the catch-all imitates a real state. For raw events, SeverityClass, SeverityIcon and SeverityColor all fall back to the Info look, so an event whose severity cannot be read looks like the least alarming kind. ApiKeyStatusBadgeParts falls back to "Revoked", which claims something happened to a key when all we know is that its status makes no sense.

The other group is merely unhelpful. SeverityLabel and IncidentStatusBadge call ToString, and on a number without a name that yields just the digits. A badge reading "9" looks like a count rather than a fault. The sensor and person badges go the other way: they say "Unknown" and drop the number, which is the one piece of information somebody would need to trace the record.

Throwing would be the strict way to handle a bad value, but it is wrong for this class. The header states that a value not listed gets a neutral class or label instead of throwing, and that is sensible: one bad row must not take a whole page of good rows down with it. So the error has to be carried in the returned strings, which means those strings must say clearly that there is one.

I split the catch-all in two. A discard arm guarded by Enum.IsDefined keeps exactly the present result for any named member, and a plain discard after it handles numbers outside the enum. The order matters, since the unguarded discard matches everything. I prefer the guard to listing the remaining members by name, because a member added to an enum later keeps the fallback it would get today.

The wording comes from one private helper, UnknownValueLabel, so the texts cannot drift apart. It takes what was being read, such as "status" or "severity", and the value, and produces "Unknown status (9)". It formats with "D", which prints the number whatever integer type the enum is based on. I keep the subject to one word because the text mostly lands in a badge, where space is short and the surroundings already say whether it is a sensor or a key.

Take an API key status of 9, assuming 9 is not a member. The present arms return "st-unknown", "bi-x-circle" and "Revoked". The new arms return "st-unknown", "bi-question-circle" and "Unknown status (9)". The icon changes along with the label because the cross belongs to the revoked reading, and a question mark is what the neighbouring badges already use for an unknown state.

Take an event severity of 9 under the same assumption. Today the class is "sev-info", the icon "bi-info-circle" and the colour "var(--offline)". Afterwards they are "sev-none", "bi-dash-circle" and "var(--border-light)". I reuse "sev-none" because the incident overload already falls back to it, so no new style is needed. The existing comments describe the Info fallback as the rule for everything unlisted, so they have to be reworded to cover named members only.

SeverityLabel becomes a switch in the same shape as the others. Unclassified keeps its explicit text, any other named severity still prints its member name, and 9 goes from "9" to "Unknown severity (9)". This one travels beyond the pages: NotificationService puts the label in a "Severity" detail row, so a recipient there sees a sentence fragment that explains itself rather than a lone digit.

Confidence needs slightly more, since it returns a short code, a colour and a tooltip. For 9 it now gives "9", "sev-info" and "9", and "sev-info" is also the colour of C1 Unconfirmed. The new result is "C?", "st-unknown" and "Unknown confidence (9): not one of C1 to C5". The short code stays short, the colour no longer suggests C1, and the number moves to the tooltip, where there is room for it.

For sensors and people only the label differs. The class "st-unknown" and the question icon are already right for a value nobody can interpret, so I leave them alone. If either enum has a named member meaning unknown, it passes the guard and still reads plain "Unknown". That difference is useful: a sensor whose state is not known is an ordinary situation, while a sensor with status 9 points to bad data.

Zero is the edge case I would check first. If one of these enums has no member for zero, an unset field counts as outside the enum and its label becomes, for example, "Unknown status (0)". I think that is correct, because an unset status is also a data fault, but it would appear wherever such rows exist. Enum.IsDefined also rejects combined flag values; these types describe a single state each, so they are probably not flag enums.

No signatures change, and the results for listed values stay as they are, so callers compile and render as before for good data. What remains to be checked is whether any code compares a returned label with a literal such as "Revoked" or "Unknown"; that would be fragile already, and it would now miss the out-of-range case. The guard is evaluated only once the listed members have failed to match, so the common path does no extra work.

Tests should cast an out-of-range number, 9 or something safely larger, to each enum and pin the full result: the three styling strings for an event severity, the severity label, the four status tuples and the confidence triple. They should also loop over the members of each enum and assert that no label starts with "Unknown status (" or its severity and confidence counterparts, which proves the guard keeps named values out of the new arm. One case with a named API key status other than Active, Suspended and Expired should still expect "Revoked" with the cross icon.

@@ -4,8 +4,9 @@
  * for severities and statuses. Every helper is static and keeps no state of its own; time helpers
  * read only the clock passed in, and value formatting is handed to SensorMeta. The switch
  * expressions all end in a default arm, so an enum value not listed gets a neutral class or label
- * instead of throwing. Several single-string helpers read from a tuple helper, keeping a badge's
- * class, icon and label in step.
+ * instead of throwing. A number that is no member of its enum at all is not passed off as a real
+ * state: where a label is returned, it says the value is unknown and carries the number. Several
+ * single-string helpers read from a tuple helper, keeping a badge's class, icon and label in step.
  */
 using Cyrerix.Services;
 
@@ -81,14 +82,18 @@
         _                              => "sev-none",
     };
 
-    /// <summary>For a raw event (pre-correlation).</summary>
+    /// <summary>
+    /// For a raw event (pre-correlation). A named severity without an entry here counts as Info; a
+    /// number outside the enum gets "sev-none", so an unreadable severity does not pass for Info.
+    /// </summary>
     public static string SeverityClass(EventSeverity s) => s switch
     {
-        EventSeverity.Critical => "sev-critical",
-        EventSeverity.High     => "sev-high",
-        EventSeverity.Medium   => "sev-medium",
-        EventSeverity.Low      => "sev-low",
-        _                      => "sev-info",
+        EventSeverity.Critical   => "sev-critical",
+        EventSeverity.High       => "sev-high",
+        EventSeverity.Medium     => "sev-medium",
+        EventSeverity.Low        => "sev-low",
+        _ when Enum.IsDefined(s) => "sev-info",
+        _                        => "sev-none",
     };
 
     /// <summary>
@@ -105,24 +110,30 @@
     };
 
     /// <summary>
-    /// The raw-event variant has no "none" case: anything not listed shows the info icon, matching
-    /// the EventSeverity SeverityClass fallback to "sev-info".
+    /// A named event severity not listed shows the info icon; a number outside the enum shows the
+    /// dash icon, matching the EventSeverity SeverityClass split between "sev-info" and "sev-none".
     /// </summary>
     public static string SeverityIcon(EventSeverity s) => s switch
     {
-        EventSeverity.Critical => "bi-exclamation-octagon-fill",
-        EventSeverity.High     => "bi-exclamation-triangle-fill",
-        EventSeverity.Medium   => "bi-exclamation-circle",
-        EventSeverity.Low      => "bi-info-circle",
-        _                      => "bi-info-circle",
-    };
-
-    /// <summary>
-    /// Every other severity prints its enum member name as is, so renaming a member changes the
-    /// text users see.
-    /// </summary>
-    public static string SeverityLabel(IncidentSeverity s) =>
-        s == IncidentSeverity.Unclassified ? "Unclassified" : s.ToString();
+        EventSeverity.Critical   => "bi-exclamation-octagon-fill",
+        EventSeverity.High       => "bi-exclamation-triangle-fill",
+        EventSeverity.Medium     => "bi-exclamation-circle",
+        EventSeverity.Low        => "bi-info-circle",
+        _ when Enum.IsDefined(s) => "bi-info-circle",
+        _                        => "bi-dash-circle",
+    };
+
+    /// <summary>
+    /// Every other named severity prints its enum member name as is, so renaming a member changes
+    /// the text users see. A number outside the enum has no name to print, so it is labelled as an
+    /// unknown severity together with the number.
+    /// </summary>
+    public static string SeverityLabel(IncidentSeverity s) => s switch
+    {
+        IncidentSeverity.Unclassified => "Unclassified",
+        _ when Enum.IsDefined(s)      => s.ToString(),
+        _                             => UnknownValueLabel("severity", s),
+    };
 
     /// <summary>
     /// Returns CSS custom-property references, so the actual colours come from the stylesheet's
@@ -139,38 +150,43 @@
     };
 
     /// <summary>
-    /// Unlisted event severities take the Info colour, whereas unlisted incident severities above
-    /// get the border colour.
+    /// A named event severity not listed takes the Info colour; a number outside the enum gets the
+    /// border colour, as unlisted incident severities above do.
     /// </summary>
     public static string SeverityColor(EventSeverity s) => s switch
     {
-        EventSeverity.Critical => "var(--critical)",
-        EventSeverity.High     => "var(--danger)",
-        EventSeverity.Medium   => "var(--warning)",
-        EventSeverity.Low      => "var(--neutral)",
-        _                      => "var(--offline)",
-    };
-
-    /// <summary>
-    /// An unlisted status shows its own enum name as the label rather than a fixed "Unknown".
+        EventSeverity.Critical   => "var(--critical)",
+        EventSeverity.High       => "var(--danger)",
+        EventSeverity.Medium     => "var(--warning)",
+        EventSeverity.Low        => "var(--neutral)",
+        _ when Enum.IsDefined(s) => "var(--offline)",
+        _                        => "var(--border-light)",
+    };
+
+    /// <summary>
+    /// An unlisted status shows its own enum name as the label rather than a fixed "Unknown". A
+    /// number outside the enum has no name, so its label says so and carries the number.
     /// </summary>
     public static (string Badge, string Icon, string Label) IncidentStatusBadge(IncidentStatus s) => s switch
     {
-        IncidentStatus.Ongoing  => ("st-ongoing",  "bi-circle-fill",       "Ongoing"),
-        IncidentStatus.Resolved => ("st-resolved", "bi-check-circle",      "Resolved"),
-        _                       => ("st-unknown",  "bi-question-circle",  s.ToString()),
-    };
-
-    /// <summary>
-    /// Any status other than Online, Warning and Offline gets the neutral unknown class, icon and
-    /// label.
+        IncidentStatus.Ongoing   => ("st-ongoing",  "bi-circle-fill",       "Ongoing"),
+        IncidentStatus.Resolved  => ("st-resolved", "bi-check-circle",      "Resolved"),
+        _ when Enum.IsDefined(s) => ("st-unknown",  "bi-question-circle",  s.ToString()),
+        _                        => ("st-unknown",  "bi-question-circle",  UnknownValueLabel("status", s)),
+    };
+
+    /// <summary>
+    /// Any status other than Online, Warning and Offline gets the neutral unknown class and icon.
+    /// The label is plain "Unknown" for a named status; for a number outside the enum it carries
+    /// the number, so bad data can be told from a sensor whose state is not known.
     /// </summary>
     public static (string Badge, string Icon, string Label) SensorStatusBadgeParts(SensorStatus s) => s switch
     {
-        SensorStatus.Online  => ("st-online",  "bi-check-circle-fill",          "Online"),
-        SensorStatus.Warning => ("st-warning", "bi-exclamation-triangle-fill",  "Warning"),
-        SensorStatus.Offline => ("st-offline", "bi-x-circle-fill",              "Offline"),
-        _                    => ("st-unknown", "bi-question-circle",            "Unknown"),
+        SensorStatus.Online      => ("st-online",  "bi-check-circle-fill",          "Online"),
+        SensorStatus.Warning     => ("st-warning", "bi-exclamation-triangle-fill",  "Warning"),
+        SensorStatus.Offline     => ("st-offline", "bi-x-circle-fill",              "Offline"),
+        _ when Enum.IsDefined(s) => ("st-unknown", "bi-question-circle",            "Unknown"),
+        _                        => ("st-unknown", "bi-question-circle",            UnknownValueLabel("status", s)),
     };
 
     /// <summary>
@@ -228,25 +244,31 @@
     /// <summary>True when an event reports a measurement at all.</summary>
     public static bool IsMeasurement(NormalizedEvent e) => e.EventType is "SensorReading" or "ThresholdExceeded";
 
-    /// <summary>Live state of a person's check-in cycle.</summary>
+    /// <summary>
+    /// Live state of a person's check-in cycle. As with sensors, a number outside the enum keeps
+    /// the unknown class and icon, and its label carries the number.
+    /// </summary>
     public static (string Badge, string Icon, string Label) PersonStatusBadgeParts(PersonStatus s) => s switch
     {
-        PersonStatus.Online  => ("st-online",  "bi-check-circle-fill",          "Online"),
-        PersonStatus.PanicAlarm   => ("st-panic",   "bi-exclamation-octagon-fill",   "Panic alarm"),
-        PersonStatus.Offline => ("st-offline", "bi-x-circle-fill",              "Offline"),
-        _                    => ("st-unknown", "bi-question-circle",            "Unknown"),
-    };
-
-    /// <summary>
-    /// Any status other than Active, Suspended and Expired, not only an explicit revoked one, is
-    /// shown as "Revoked".
+        PersonStatus.Online      => ("st-online",  "bi-check-circle-fill",          "Online"),
+        PersonStatus.PanicAlarm  => ("st-panic",   "bi-exclamation-octagon-fill",   "Panic alarm"),
+        PersonStatus.Offline     => ("st-offline", "bi-x-circle-fill",              "Offline"),
+        _ when Enum.IsDefined(s) => ("st-unknown", "bi-question-circle",            "Unknown"),
+        _                        => ("st-unknown", "bi-question-circle",            UnknownValueLabel("status", s)),
+    };
+
+    /// <summary>
+    /// Any named status other than Active, Suspended and Expired, not only an explicit revoked one,
+    /// is shown as "Revoked". A number outside the enum is labelled as unknown instead, since
+    /// nothing says that such a key was revoked.
     /// </summary>
     public static (string Badge, string Icon, string Label) ApiKeyStatusBadgeParts(ApiKeyStatus s) => s switch
     {
         ApiKeyStatus.Active => ("st-online", "bi-check-circle-fill", "Active"),
         ApiKeyStatus.Suspended => ("st-warning", "bi-pause-circle-fill", "Suspended"),
         ApiKeyStatus.Expired => ("st-offline", "bi-clock-history", "Expired"),
-        _ => ("st-unknown", "bi-x-circle", "Revoked"),
+        _ when Enum.IsDefined(s) => ("st-unknown", "bi-x-circle", "Revoked"),
+        _ => ("st-unknown", "bi-question-circle", UnknownValueLabel("status", s)),
     };
 
     /// <summary>
@@ -271,7 +293,8 @@
 
     /// <summary>
     /// C1–C5 confidence surface: short code, badge colour, tooltip text.
-    /// Display-only helper so pages do not duplicate the mapping.
+    /// Display-only helper so pages do not duplicate the mapping. A number outside the enum gets
+    /// the code "C?" and the unknown class, not the colour of C1; the tooltip carries the number.
     /// </summary>
     public static (string Short, string Colour, string Tooltip) Confidence(IncidentConfidence c) => c switch
     {
@@ -280,7 +303,8 @@
         IncidentConfidence.C3_Probable => ("C3", "sev-low",    "C3 Probable: multiple consistent sources"),
         IncidentConfidence.C4_Confirmed => ("C4", "st-online",  "C4 Confirmed: verified by an operator"),
         IncidentConfidence.C5_Verified => ("C5", "st-online",  "C5 Verified: independently verified"),
-        _                     => (c.ToString(), "sev-info", c.ToString()),
+        _ when Enum.IsDefined(c) => (c.ToString(), "sev-info", c.ToString()),
+        _ => ("C?", "st-unknown", UnknownValueLabel("confidence", c) + ": not one of C1 to C5"),
     };
 
     /// <summary>
@@ -306,4 +330,15 @@
         "Network"        => "bi-wifi",
         _                => "bi-circle",
     };
+
+    /// <summary>
+    /// Text for a number that is no member of its enum, such as a stored value that has no name
+    /// here. It says what could not be read and keeps the number, so the record can be traced:
+    /// "Unknown status (9)".
+    /// </summary>
+    private static string UnknownValueLabel<TEnum>(string what, TEnum value) where TEnum : struct, Enum
+    {
+        // "D" prints the number whatever the enum's underlying type is.
+        return $"Unknown {what} ({value.ToString("D")})";
+    }
 }
